Rework the handler for abandoning a battle so that its per-type rules can be read and extended safely. Today one method removes the battle, clears the hook battle and runs a switch full of bare numbers such as 30, 10, 20, 33, 32 and 500. The two Kuroshio cases repeat the same log call, and the LodeBoss case mixes a config lookup with its bookkeeping. Each number should say what it is for, and each type's consequences should be visible at a glance. Players, the cache updates, the Tohno count and the logged values must see no difference.

The abandon handler does two different jobs in one body. First it gets rid of the battle: `player.RemoveBattle (type)`, then a lookup in `player.HookBattles` by the numeric type and a null-conditional `Clear`. After that it decides what abandoning costs or records for that particular type. The second job is the one people will come back to whenever a battle mode is added or tuned, and at the moment it is the harder one to read.

The main obstacle is the numbers. Normal passes 30 to `UpdateBattleLevelCache`, Tower passes 10 and LodeBoss passes 20, with nothing to say that these are the same kind of value. The Kuroshio cases put 33 and 32 into locals named `code` and `code2`, whose names differ only because two cases of one switch share a scope. The value 500 appears three times across the daily boss and Kuroshio logs, and a literal 2 goes into the LodeBoss log. Someone copying a case for a new mode has to guess which of these to change.

The second obstacle is repetition. Kuroshio and KuroshioJoy make the same `DA.LogKuroshio` call with the same null, the same 500, the same boss id and the same data, differing only in one code. If the logged fields ever change, both cases must be changed together, and a slip in one would go unnoticed because the handler answers success either way. One helper that takes the code as a parameter removes that risk and makes the single difference between the modes obvious.

The third is the `data` object. It is built before the switch for every abandoned battle, although only the daily boss and the two Kuroshio cases use it, which is why it needs a comment explaining where it goes. I prefer to build it where it is logged. A tiny helper keeps the `isAbandon` key spelled in one place, and Normal, Tower, Tohno and LodeBoss stop creating something they never pass on.

I considered splitting the switch by kind of effect, with one for cache updates, one for counts and one for logs. That would spread a single battle type over several methods, and LodeBoss would show up in two of them. The question a maintainer asks is what happens when this type is abandoned, so one switch keyed by type is the right shape. I keep it and make each case short enough to read as a statement of the rule.

A lookup table from battle type to cache key or log code is the other obvious candidate. It suits the three cache keys, but Tohno bumps a daily counter and LodeBoss needs a config, so the table would still need a switch next to it. There is also a typing point: the literals convert implicitly to whatever integral type the called methods declare, and an `int` constant in range does the same, while a value read from a table would not if a parameter were narrower than `int`. Constants are the safer choice.

For names I stay with what the calls show. The three cache values become level cache keys for their battle types, and 33 and 32 become the Kuroshio and KuroshioJoy log codes. The 500 is probably a result marker on the analytics side, so its comment only says which logs receive it on abandon. The 2 in the LodeBoss log gets its own name, because it goes to a different log method and nothing suggests it is related to the 500.

KuroshioJoy makes a good concrete check. Under the present lines `code2` is 32 and the call is `DA.LogKuroshio(role, null, 32, 500, role.SerProfile.KuroshioBossID, data)`, with `isAbandon` set to true in `data`. Under the new lines the case calls `LogKuroshioAbandon` with a constant equal to 32, and the helper passes role, null, 32, 500, the same boss id and a fresh object holding the same flag. Kuroshio follows the same path with 33.

LodeBoss is the case where order matters, since it does two things. Take a stored level of 4 and a `LodeBossType` of 3. Today the index is 1, the config comes from `GetConfig(4, 1)`, the log gets 2 with the config's id and level and false, and then the cache is updated with 20 and false. With the new lines the helper computes the same index of 1, fetches the same config and logs the same values before the case updates the cache with 20. A `LodeBossType` of 1 gives index 0 in both.

Keeping the log ahead of the cache update also preserves what happens on failure. If the lookup returned no config, reading `config.Id` would throw before the cache was touched, and that remains so. Whether such a level can be stored is a question for the config data, and I do not want to change how it fails as part of a readability rework. Likewise, a type without a case still has its battle discarded and still reaches the success response with no further bookkeeping.

Discarding the battle becomes its own helper, holding the removal and the hook clear in their present order, with the comment about the missing entry alongside the lookup it explains. The Tohno case stays as it is: it is already one line with a comment giving the reason, and wrapping it would add a name without adding meaning. The helpers are private and static because they need only their arguments, and the handler class keeps its name and message id. The comment at the top gains a sentence on where the keys, codes and helpers live.

A test should pin the effects for each type rather than the structure. Normal, Tower and LodeBoss should update the cache with 30, 10 and 20, each with false; Tohno should raise the daily count by exactly one; and the two Kuroshio modes should log 33 and 32 respectively with the abandon flag present. LodeBoss deserves two cases, with `LodeBossType` at 1 and at another value, since the index is the only branch inside its helper. One more should abandon a type that has no hook battle and expect plain success.

@@ -2,8 +2,9 @@
  * Battle command handlers: a plain acknowledgement, abandoning a battle, and claiming a one-time
  * reward keyed by a record flag. Abandon removes the player's battle of the given type and clears
  * that type's hook battle if one exists. It then applies type-specific bookkeeping: a battle-level
- * cache update, a daily count, or an analytics log. The first-charge handler is nested inside the
- * abandon class.
+ * cache update, a daily count, or an analytics log. The cache keys and log codes involved are named
+ * at the top of the abandon class, and the longer steps sit in private helpers below its switch. The
+ * first-charge handler is nested inside the abandon class.
  */
 using System;
 using ETModel;
@@ -24,6 +25,20 @@
     }
 
     public class CMD_BATTLE_ABANDON:RoleCommand {
+        // Keys passed to UpdateBattleLevelCache for the battle types that keep a level cache.
+        private const int NormalLevelCacheKey = 30;
+        private const int TowerLevelCacheKey = 10;
+        private const int LodeBossLevelCacheKey = 20;
+
+        // Codes that tell the two Kuroshio modes apart in their shared log.
+        private const int KuroshioLogCode = 33;
+        private const int KuroshioJoyLogCode = 32;
+
+        // Passed to the daily boss and Kuroshio logs when the battle is abandoned.
+        private const int AbandonLogResult = 500;
+        // Passed to the mine boss log when a LodeBoss battle is abandoned.
+        private const int LodeBossAbandonLogCode = 2;
+
         public override ushort GetMsgID() {
             return 5008;
         }
@@ -32,45 +47,66 @@
         {
             BattleType type = args.Query<BattleType> ("type");
             Role role = player.Role;
-            player.RemoveBattle (type);
-            // Hook battles are looked up by the numeric BattleType, and a missing entry is skipped
-            // by the null-conditional call.
-            var hk = player.HookBattles.Get ((int) type);
-            hk?.Clear ();
-            // data carries an isAbandon flag into the daily boss and Kuroshio logs.
-            DData data = new DData ("isAbandon", true);
+            DiscardBattle (player, type);
+            // What abandoning costs or records, one case per battle type.
             switch (type) {
                 case BattleType.Normal:
-                    role.UpdateBattleLevelCache (30, false);
+                    role.UpdateBattleLevelCache (NormalLevelCacheKey, false);
                     break;
                 case BattleType.Tower:
-                    role.UpdateBattleLevelCache (10, false);
+                    role.UpdateBattleLevelCache (TowerLevelCacheKey, false);
                     break;
                 case BattleType.Tohno:
                     // Abandoning counts as a used Tohno attempt for the day.
                     player.Daily.TohnoBattleCount += 1;
                     break;
                 case BattleType.DailyBoss:
-                    DA.LogDailyBoss( role, 500, data );
+                    DA.LogDailyBoss (role, AbandonLogResult, CreateAbandonData ());
                     break;
                 case BattleType.Kuroshio:
-                    int code = 33;
-                    DA.LogKuroshio(role, null, code, 500, role.SerProfile.KuroshioBossID, data);
+                    LogKuroshioAbandon (role, KuroshioLogCode);
                     break;
                 case BattleType.KuroshioJoy:
-                    int code2 = 32;
-                    DA.LogKuroshio(role, null, code2, 500, role.SerProfile.KuroshioBossID, data);
+                    LogKuroshioAbandon (role, KuroshioJoyLogCode);
                     break;
                 case BattleType.LodeBoss:
-                    // The boss config is chosen by the stored level and an index that is 0 when
-                    // LodeBossType is 1 and 1 otherwise.
-                    LodeBossConfig config = LodeBossConfigCategory.Instance.GetConfig(player.Profile.LodeBossLevel, player.Profile.LodeBossType == 1 ? 0 : 1);
-                    DA.LogMineBoss(player.Role, 2, config.Id, config.Level, false);
-                    role.UpdateBattleLevelCache (20, false);
+                    LogLodeBossAbandon (player);
+                    role.UpdateBattleLevelCache (LodeBossLevelCacheKey, false);
                     break;
             }
 
             return await ResponseUtil.SuccessTask ();
+        }
+
+        // Removes the player's battle of the given type and clears its hook battle.
+        private static void DiscardBattle(Player player, BattleType type)
+        {
+            player.RemoveBattle (type);
+            // Hook battles are looked up by the numeric BattleType, and a missing entry is skipped
+            // by the null-conditional call.
+            var hk = player.HookBattles.Get ((int) type);
+            hk?.Clear ();
+        }
+
+        // Carries an isAbandon flag into the daily boss and Kuroshio logs.
+        private static DData CreateAbandonData()
+        {
+            return new DData ("isAbandon", true);
+        }
+
+        // Both Kuroshio modes log the same fields and differ only in the code.
+        private static void LogKuroshioAbandon(Role role, int code)
+        {
+            DA.LogKuroshio (role, null, code, AbandonLogResult, role.SerProfile.KuroshioBossID, CreateAbandonData ());
+        }
+
+        private static void LogLodeBossAbandon(Player player)
+        {
+            // The boss config is chosen by the stored level and an index that is 0 when
+            // LodeBossType is 1 and 1 otherwise.
+            int index = player.Profile.LodeBossType == 1 ? 0 : 1;
+            LodeBossConfig config = LodeBossConfigCategory.Instance.GetConfig (player.Profile.LodeBossLevel, index);
+            DA.LogMineBoss (player.Role, LodeBossAbandonLogCode, config.Id, config.Level, false);
         }
 
         public class CMD_BATTLE_FIRST_CHARGE:RoleCommand {
